Printing a comparison chart resizes the live chart itself, so a view that is also on screen stays at the paper width and height until something else resizes it. Nothing in the view remembers the earlier size, so a caller cannot undo this cleanly. Callers should be able to ask the view to put every chart it has sized for printing back to the width and height it had before, even if a chart was sized several times in between. The print methods must keep returning the same chart instance at the requested size, and existing report code must work without any change.

PrintChart takes one of the view's own charts, assigns the requested width and height to it and returns that same instance. Its comment says so plainly: the chart on screen keeps the print size until something resizes it again. The old values are overwritten by the two assignments and kept nowhere, so the view offers no way back. A caller who wants to undo the sizing has to read Width and Height beforehand, and the print methods only hand over the chart once both have already changed.

The report sections I know of each create a fresh CompareEconomicsView, take a chart from it and use it for a report, so the leftover size probably does no harm there. It matters as soon as someone prints from a view the user is looking at. The view is the right owner for the remedy, because all the sizing goes through PrintChart and only that method sees a chart just before its size is replaced.

The tempting alternative is to restore inside PrintChart, but that cannot work: the method returns the live chart, and the caller renders it afterwards. If the size went back before the return, the image would come out at the screen size. Returning a copy would avoid the side effect, but cloning a chart with its series, axes and bindings is fragile, and callers would no longer get the instance they get today. So the restore has to be a separate step that the caller takes once the image exists. I add a public method, RestoreScreenSizes, and leave the signatures and results of the print methods alone.

For the record I use a dictionary from chart to Size, filled in PrintChart before the assignments. Only the first sizing of a chart is recorded. That rule matters: if every call overwrote the entry, a second print would store the first print's dimensions as though they were the screen size. After restoring, the dictionary is cleared, so the next print records afresh and picks up whatever size the chart has by then. One call covers all the charts, since a report may well take more than one from the same view and the caller should not have to track which.

Take a chart with no explicit size, where Width and Height are both double.NaN, which is how WPF expresses automatic sizing. Calling a print method with 800 and 250 leaves it at 800 by 250 today, and it stays there. With the change it is still returned at 800 by 250, but RestoreScreenSizes sets both values back to NaN and the layout decides again. If the same chart is then sized to 600 by 300 before the restore, it still goes back to NaN and not to 800 by 250. NaN is safe to hold in a Size, because its constructor rejects only negative values and NaN does not compare as less than zero.

There are limits I accept. I store the effective numbers, not where they came from, so if a style or binding supplies a chart's width, the restore writes the same number back as a local value. Whether the markup does that for these charts still has to be checked; if it does, the print sizing already overrides it today. Also, if other code sets an explicit size between the print and the restore, the recorded size wins, which is what putting it back to before the print should mean. Calling the restore with nothing recorded loops over an empty dictionary and does nothing.

The comment on PrintChart has to change too, since the print size now lasts until a restore or another resize. A test should run on an STA thread and check that the returned chart is the same instance at the requested size, that a restore after two sizings brings back the values from before the first, that charts from different print methods are all restored by one call, and that a print after a restore records the new size, not the old one.

@@ -1,5 +1,6 @@
 namespace RalbeTro.Controls.Results
 {
+   using System.Collections.Generic;
    using System.Windows;
    using System.Windows.Controls;
    using System.Windows.Ink;
@@ -11,6 +12,12 @@
    /// </summary>
    public partial class CompareEconomicsView
    {
+      /// <summary>
+      /// The width and height each chart had before it was first sized for printing. A value of
+      /// double.NaN stands for automatic sizing, as it does on the chart itself.
+      /// </summary>
+      private readonly Dictionary<RadCartesianChart, Size> screenSizes = new Dictionary<RadCartesianChart, Size>();
+
       /// <summary>
       /// Initializes a new instance of the <see cref="CompareEconomicsView"/> class.
       /// </summary>
@@ -51,11 +58,33 @@
          return this.PrintChart(this.CurrentAnnualNominalChart, width, height);
       }
       /// <summary>
+      /// Puts every chart that was sized for printing back to the width and height it had before.
+      /// Call this only after the returned charts have been rendered, because they are the live
+      /// charts of this view. Does nothing when no chart has been sized since the last restore.
+      /// </summary>
+      public void RestoreScreenSizes()
+      {
+         foreach (var entry in this.screenSizes)
+         {
+            entry.Key.Width = entry.Value.Width;
+            entry.Key.Height = entry.Value.Height;
+         }
+
+         this.screenSizes.Clear();
+      }
+      /// <summary>
       /// Sizes the live chart in place and returns the same instance, not a copy, so the on-screen
-      /// chart keeps the print width and height until something resizes it again.
+      /// chart keeps the print width and height until <see cref="RestoreScreenSizes"/> is called or
+      /// something else resizes it.
       /// </summary>
       private RadCartesianChart PrintChart(RadCartesianChart chart, double width, double height)
       {
+         // Record only the first sizing; on a repeated print the chart already has a print size.
+         if (!this.screenSizes.ContainsKey(chart))
+         {
+            this.screenSizes.Add(chart, new Size(chart.Width, chart.Height));
+         }
+
          chart.Width = width;
          chart.Height = height;
          return chart;
